The screen-shot filter legend lets filters be added, edited and deleted through the right-click menu, but a single name, title or colour cannot be changed where it is shown. Double-clicking a row does nothing, and the form already has a hidden text box for editing a cell and a colour dialog, but neither is ever used. Users should be able to double-click a filter's name or title and edit it in place, or double-click its colour swatch to pick a new colour. Escape should cancel an in-place edit. Each change should be stored and announced like every other filter change.

The form shows each filter as a checkable row with name, title and colour cells. The infrastructure for editing a cell in place is half there. `TitletextBox` is created hidden and wired to `TitletextBox_KeyUp`, which commits its text on Enter. `ScreenShotFilterlistView_MouseDown` commits an open editor when the user presses elsewhere. `UpdateScreenShotFilterList` already knows how to write column 0, 1 or 2 back to the manager. `colorDialog1` is declared but never shown. What is missing is the entry point: `ScreenShotFilterlistView_MouseDoubleClick` is an empty method, so nothing ever makes the editor visible or opens the colour dialog. The only way to change a title or a colour today is the full Edit dialog.

I want the double-click handler to be that entry point. It hit-tests the pointer and reads the row from `info.Item.Tag` and the column from `info.SubItem.Tag`, using the same convention the MouseDown handler uses, where a null tag means the name column. It stores both in `SelectedRow` and `SelectedColumn`, because every commit path reads those fields rather than its own arguments. `UpdateScreenShotFilterList` indexes by `SelectedRow` even though it takes a row parameter. The handler ignores anything other than the left button, and it ignores hits with no item or no sub-item.

For the colour column I use `colorDialog1`, seeded with the filter's current colour through `Color.GetColor()`, which the fill already calls for the swatch. On OK, I pass the chosen colour to the four-argument `UpdateScreenShotFilterList`. That overload refuses a null or empty text even for a colour change, so I pass the colour's `Name`. That is never empty: for a known colour such as Red it is "Red", and for a custom colour it is the hex string. I do not patch the cell with `UpdateListViewItem`. Instead I call `FillScreenShotFilterlistView(row)`. The fill writes the cell text from the stored colour's own `ToString`, exactly as the initial fill does, and it reselects the row. `UpdateScreenShotFilterList` has already replaced the form's own list with the reloaded one, so the refill reflects the stored state. The fill guards its check-box changes with `IgnoreItemCheck`, so rebuilding does not write Active flags back as user toggles.

For the name and title columns, the editor is laid over the cell with the cell's text, brought to the front and focused, and then the text is selected. I place it through a small helper because the position also has to be correct later. In a details view, sub-item 0's bounds cover the whole row, so for the name column I measure with `GetBounds(ItemBoundsPortion.Label)`, which also leaves the check box uncovered. For the title I use the sub-item's `Bounds`. Both are relative to the list view, and the text box belongs to the form, so I offset by the list view's `Left` and `Top`.

The commit path in `ScreenShotFilterlistView_MouseDown` only commits when `SelectedColumn == 0`. With title editing enabled, clicking away from an open title editor would leave it visible and uncommitted. I widen that condition to columns 0 and 1 and correct its comment, which currently says "column 0 only". The Enter path in `TitletextBox_KeyUp` has no column test, and the editor is never shown for column 2, so it needs no change for titles.

An in-place editor also needs a way out without saving. Today any key other than a plain Enter simply returns. I make a plain Escape hide the editor and return focus to the list, with no write to the manager and no event raised. I also update the KeyUp summary, which describes only Enter. Modified keys still fall through the existing `k != Keys.Enter` return, so Shift+Enter stays ignored.

Column widths can change while the editor is open. The user can drag a header, and `ScreenShotFilterLegendForm_Resize` sets the last column's width. Both paths end in `ScreenShotFilterlistView_ColumnWidthChanged`. So at the end of that handler, if the editor is visible, I place it again over `SelectedRow`/`SelectedColumn`. That is cheaper and friendlier than hiding it and losing what the user typed. When the editor is hidden, such as during the first fill when the columns are created, the new lines do nothing.

Take row 1 whose title is "Mail". Today, double-clicking its title cell does nothing. With the new handler, the editor opens over the title cell showing "Mail" selected. Typing "Inbox" and pressing Enter sets the cell text and then calls `UpdateScreenShotFilterList(1, 1, "Inbox")`. That sets `Title`, hands the list to the manager and raises `FilterHasBeenChanged`. Pressing Escape instead leaves "Mail" everywhere. Next, take double-clicking row 0's swatch and choosing Red. Today this does nothing. With the new handler, the call is `UpdateScreenShotFilterList(0, 2, "Red", Red)`, which stores `new PrememberColor(Red)`, followed by a refill with row 0 selected.

Existing callers subscribe only to the three events and use the constructor, and nothing about those changes. Inline edits go through the same `UpdateScreenShotFilterList` path the form already has: they store the list and raise `FilterHasBeenChanged`, but, like that path today, they do not call the save method. A test should pin down that a colour chosen in the dialog ends up in the manager's list, and that Escape leaves both the cell and the stored title untouched. It should also check that clicking another cell commits an open title editor, and that the editor follows its cell after a column is resized.

@@ -52,6 +52,9 @@
 		/// </summary>
 		private bool IgnoreItemCheck = false;
 		private ColorDialog colorDialog1;
+		/// <summary>
+		/// Inline editor for the name and title cells, opened by a double-click on the cell.
+		/// </summary>
 		private TextBox TitletextBox;
 		private RemindMeManager RemindeMeMan;
 		private Text.Text Text;
@@ -481,11 +484,11 @@
 		private void ScreenShotFilterlistView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{		bool selectionFound = true;		ListViewHitTestInfo info = null;		bool SomethingAtPosition;				Exception ex = null;		Point locationpoint,clientpoint;		Rectangle tempRectangle = new Rectangle(0,0,0,0);				locationpoint = new Point(e.X,e.Y);		clientpoint = ScreenShotFilterlistView.PointToClient(locationpoint);		SomethingAtPosition = true;	try
 			{
-				// A press outside an open name editor commits its text (column 0 only) before the
-				// new position is read.
+				// A press outside an open name or title editor commits its text (columns 0 and 1)
+				// before the new position is read.
 				if(this.TitletextBox.Visible == true)
 				{
-					if(this.SelectedColumn == 0)
+					if(this.SelectedColumn == 0 || this.SelectedColumn == 1)
 					{
 						this.UpdateListViewItem(this.SelectedRow, this.SelectedColumn,this.TitletextBox.Text);
 						this.UpdateScreenShotFilterList(this.SelectedRow, this.SelectedColumn,this.TitletextBox.Text);
@@ -592,12 +595,19 @@
 
 		/// <summary>
 		/// KeyData carries modifier keys, so only a plain Enter commits the text; Shift+Enter, for
-		/// example, is ignored.
+		/// example, is ignored. A plain Escape closes the editor without storing anything.
 		/// </summary>
 		private void TitletextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			Keys k;
 			k = e.KeyData;
+			
+			if(k == Keys.Escape)
+			{
+				this.TitletextBox.Visible = false;
+				this.ScreenShotFilterlistView.Select();
+				return;
+			}
 			
 			if(k != Keys.Enter)
 			{
@@ -685,6 +695,11 @@
 				{
 					this.ScreenShotFilterlistView.Columns[i].Width = minWidth;
 				}
+			}
+			// An open inline editor follows its cell when the columns change width.
+			if(this.TitletextBox.Visible == true)
+			{
+				this.PlaceCellEditor(this.SelectedRow, this.SelectedColumn);
 			}
 		}
 
@@ -766,8 +781,72 @@
 			ScreenShotFilterForm.Dispose();
 		}
 
+		/// <summary>
+		/// Lays the inline editor over the name or title cell of the given row. The name column is
+		/// measured by its label, so the check box stays uncovered.
+		/// </summary>
+		private void PlaceCellEditor(int Row,int Column)
+		{
+			Rectangle bounds;
+			ListViewItem Lvi = ScreenShotFilterlistView.Items[Row];
+			if(Column == 0)
+			{
+				bounds = Lvi.GetBounds(ItemBoundsPortion.Label);
+			}
+			else
+			{
+				bounds = Lvi.SubItems[Column].Bounds;
+			}
+			this.TitletextBox.Location = new Point(ScreenShotFilterlistView.Left + bounds.Left, ScreenShotFilterlistView.Top + bounds.Top);
+			this.TitletextBox.Width = bounds.Width;
+		}
+
+		/// <summary>
+		/// A double-click on the name or title cell opens the inline editor over it. A double-click
+		/// on the colour cell opens the colour dialog, and a confirmed colour is stored and shown.
+		/// </summary>
 		private void ScreenShotFilterlistView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			ListViewHitTestInfo info = null;
+			int row,column;
+			Color newcolor;
+			
+			if(e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			info = ScreenShotFilterlistView.HitTest(e.X,e.Y);
+			if(info == null || info.Item == null || info.SubItem == null)
+			{
+				return;
+			}
+			row = (int)info.Item.Tag;
+			column = 0;
+			if(info.SubItem.Tag != null)
+			{ column = (int)info.SubItem.Tag; }
+			this.SelectedRow = row;
+			this.SelectedColumn = column;
+			
+			if(column == 2)
+			{
+				// The colour's name only serves as the non-empty text the update requires; the
+				// refill shows the stored colour's own text.
+				this.colorDialog1.Color = this.ScreenShotDisplayFilterList[row].Color.GetColor();
+				if(this.colorDialog1.ShowDialog() == DialogResult.OK)
+				{
+					newcolor = this.colorDialog1.Color;
+					this.UpdateScreenShotFilterList(row, column, newcolor.Name, newcolor);
+					this.FillScreenShotFilterlistView(row);
+				}
+				return;
+			}
+			
+			this.PlaceCellEditor(row, column);
+			this.TitletextBox.Text = info.SubItem.Text;
+			this.TitletextBox.Visible = true;
+			this.TitletextBox.BringToFront();
+			this.TitletextBox.Focus();
+			this.TitletextBox.SelectAll();
 		}
 
 	}
